In the exercise selection dialog, the equipment, motor skill and execution filters always offer every entry that exists. The load area filter follows only the chosen category. Users therefore keep picking combinations that return an empty template list and have to guess which filter to undo.

These four filters should offer only entries that still lead to at least one template under the other active filters, including name and "own only". The "all" entry and the current selection must always stay available. The category list stays complete, and the templates shown, their order and the count must not change.

Besides the category list, the dialog has three choice lists that never move. AlleGeräte, AlleMotoriken and AlleAusführungen are get-only properties, so whatever the constructor puts in them is what the user sees for the life of the dialog. AlleBelastungsbereiche has a setter and is rebuilt when the category changes, but it takes no notice of the name filter, the equipment or anything else. VorlageFiltern, on the other hand, combines all criteria with a logical and. The lists and the filter therefore disagree: the lists promise entries that the filter then turns into an empty result.

A small example shows it. Say there are four pieces of equipment, Langhantel, Kurzhantel, Matte and Kettlebell, and three templates: Bankdrücken with Langhantel and Curl with Kurzhantel, both in Kraft, and Dehnen with Matte in Mobilität. With Kraft selected, AlleGeräte holds five entries today, counting the leading "all" entry. Picking Matte or Kettlebell gives zero templates, and nothing warns the user beforehand.

The rule I want is easy to state: an entry is offered if choosing it, with every other filter left as it is, yields at least one template. The important part is "every other". If the equipment list also respected the equipment selection, it would shrink to the chosen entry as soon as one was picked, and the user could only switch by going back through "all". Each list has to ignore its own filter.

The obvious way to do that is to run the filter once per list with one criterion switched off. That means five passes over the templates for each keystroke in the name box. VorlageFiltern also returns only a bool, so it cannot say which criterion failed. I prefer to have the check report the failed filters as flags. A template that fails nothing belongs in the result. A template that fails only the equipment filter is exactly one that would appear if the equipment were changed. Templates failing two or more of the narrowed filters help no list.

That fits a lookup keyed by the flags. GetVorlagen groups the templates with VerletzteFilter, and the visible templates are the group Keines. The equipment candidates are Keines plus the group Gerät, and the other lists work the same way. A template failing equipment and motor skill lands under the combined value 12, which nobody asks for. A key with no templates simply gives an empty sequence, so there are no special cases.

In the example with Kraft selected, Dehnen fails the category and is filed under Sonstige, while the other two fall under Keines. The equipment list becomes "all", Langhantel, Kurzhantel. If the user then picks Kurzhantel, Bankdrücken moves to the group Gerät. The result holds only Curl, yet the equipment list still offers both bars because both groups count for it. The motor skill list now looks at Curl alone.

The current selection needs care. Suppose Kurzhantel is selected and the user switches to Mobilität. Dehnen then fails only the equipment filter, so the result is empty, as it is today. The equipment list should hold "all", Kurzhantel and Matte. Kurzhantel leads nowhere, but dropping it would leave the selected value outside its own list, and the view would probably push null back or show a blank box. Keeping it is honest, and Matte stands next to it as the way out.

I leave the category list complete. It is the leading filter: changing it rebuilds the Belastungsbereich list and can reset that selection, so it does not behave like an equal among the others. The SelectedKategorie setter also reads `_selectedKategorie.ID` directly, so a null pushed in by a swapped list would fail there. Name, category and NurEigene are therefore checked first and share the value Sonstige. A template failing one of them returns at once and never reaches the load area check.

The Belastungsbereich list has two sources of change, so I keep the full list for the current category separately from the one on offer. The property setter has to store the full list before it raises anything, because the fallback to the "all" entry triggers a change of Vorlagen and probably a fresh read right away. Narrowing must not go through that setter, or the shortened list would become the new full list and could never grow back. For this one list I write the backing field and raise the change by name.

Whether a load area yields hits has to be decided by FilterByBelastungsbereich, the same call the filter itself uses. Comparing DefaultBelastungsbereichID directly would be shorter, but the call takes the whole dictionary, so it probably considers a hierarchy, and a second rule could contradict the first. Its cost is the one thing I would watch: an entry without hits is tested against all its candidates. The search stops at the first match, so for ordinary template counts I expect it to be fine.

I narrow the lists inside GetVorlagen rather than in every setter. Setting AnzahlÜbungen there is already a side effect of reading the templates, and every filter change leads to such a read once the view is bound. Creating, duplicating, editing and deleting templates have the same need, since a new template can make a piece of equipment useful for the first time. Working from the same grouping also means the lists and the result cannot drift apart. Until Vorlagen is first read, the lists are complete.

Needless notifications would be a nuisance, since a replaced item source can disturb an open drop-down. The helper compares the new list with the current one and returns the current instance when the contents match. SetValue then sees no difference and raises nothing. The entries always come from the full lists, so the selected instance is not exchanged for a copy. How the combo boxes react when a list does change still has to be checked by hand in the running dialog.

The template list itself must stay as it is. The conditions are the same, only regrouped, and the result is still sorted by name; within one lookup group the source order is kept, so equal names do not swap places. The count still comes from the filtered array. The code that builds this view model passes the same three constructor arguments, reads StatusText and subscribes to StatusTextChanged, and none of that is affected.

A test should set up a few templates as in the example and read Vorlagen after each change. It should pin that Kraft leaves three equipment entries, that picking Kurzhantel does not shrink the equipment list, and that switching to Mobilität keeps Kurzhantel and offers Matte. Going back to "all" must restore every entry that has a template, while Kettlebell stays hidden. A name filter without hits should leave "all" and the current selection in each narrowed list. A last case should read Vorlagen twice and expect no list notification the second time.

@@ -2,8 +2,10 @@
  * View model for a dialog that lets the user filter exercise templates and then add, create,
  * duplicate, edit or delete them. The constructor fills each filter list with a leading Guid.Empty
  * entry meaning "all" and selects it. Every filter setter raises a change for Vorlagen, and the
- * view's re-read runs GetVorlagen, which applies VorlageFiltern and refreshes AnzahlÜbungen as a
- * side effect. Choosing a template re-evaluates the three template commands and raises
+ * view's re-read runs GetVorlagen, which groups the templates by VerletzteFilter. As side effects
+ * it refreshes AnzahlÜbungen and narrows the Belastungsbereich, Gerät, Motorik and Ausführung
+ * choices to entries that still lead to a template. Choosing a template re-evaluates the three
+ * template commands and raises
  * StatusTextChanged so the status area fetches StatusText again. Adding an exercise goes either
  * through the athlete main model or directly into Trainingseinheit, depending on whether a main
  * model was supplied.
@@ -23,7 +25,7 @@
     {
         public SelectUebungDialogViewModel(TrainingCommonDataModel trainingCommonDataModel, AthletTrainingMainModel athletTrainingMainModel, ModelFactory modelFactory)
         {
-            // Each filter list starts with a Guid.Empty entry that VorlageFiltern reads as "no
+            // Each filter list starts with a Guid.Empty entry that VerletzteFilter reads as "no
             // restriction", so a category dictionary with 5 entries yields 6 choices.
             AlleKategorien = new IdAndName[]{new IdAndName(Guid.Empty, Strings.SelectUebungDialogViewModel_AlleKategorien) }
                     .Concat(trainingCommonDataModel.KategorieNameDict.Select(x => new IdAndName(x.Key, x.Value)))
@@ -52,6 +54,13 @@
                     .Concat(trainingCommonDataModel.AusfuehrungDict.Select(x => new IdAndName(x.Key, x.Value)))
                     .ToArray();
             _selectedAusführung = AlleAusführungen.First();
+
+            // The complete lists are kept separately, because GetVorlagen narrows the offered ones
+            // and needs the complete ones to widen them again.
+            _belastungsbereicheGesamt = _alleBelastungsbereiche;
+            _geräteGesamt = _alleGeräte;
+            _motorikenGesamt = _alleMotoriken;
+            _ausführungenGesamt = _alleAusführungen;
 
             _athletTrainingMainModel = athletTrainingMainModel;
             _trainingCommonDataModel = trainingCommonDataModel;
@@ -185,9 +194,21 @@
         IdAndName _selectedAusführung;
         string _nameFilter;
         /// <summary>
-        /// Mutable because the Belastungsbereich choices are rebuilt whenever the category changes.
+        /// Choices currently on offer. GetVorlagen narrows these four lists, and the
+        /// Belastungsbereich choices are also rebuilt whenever the category changes.
         /// </summary>
         IReadOnlyCollection<IdAndName> _alleBelastungsbereiche;
+        IReadOnlyCollection<IdAndName> _alleGeräte;
+        IReadOnlyCollection<IdAndName> _alleMotoriken;
+        IReadOnlyCollection<IdAndName> _alleAusführungen;
+        /// <summary>
+        /// Complete choices, regardless of the other filters. Only the Belastungsbereich list is
+        /// ever replaced, because it depends on the category.
+        /// </summary>
+        IReadOnlyCollection<IdAndName> _belastungsbereicheGesamt;
+        readonly IReadOnlyCollection<IdAndName> _geräteGesamt;
+        readonly IReadOnlyCollection<IdAndName> _motorikenGesamt;
+        readonly IReadOnlyCollection<IdAndName> _ausführungenGesamt;
         readonly TrainingCommonDataModel _trainingCommonDataModel;
         /// <summary>
         /// Target unit for new exercises. OnAddUebung uses it in both branches, so it must be set
@@ -237,16 +258,31 @@
                 // Checked against the new list: if the current selection is not among its entries,
                 // the selection falls back to the leading "all" entry.
                 var update = !value.Contains(_selectedBelastungsbereich);
+                // Stored before any notification, because the view may re-read Vorlagen at once and
+                // GetVorlagen narrows from this list.
+                _belastungsbereicheGesamt = value;
                 if (SetValue(ref _alleBelastungsbereiche, value) && update)
                         SelectedBelastungsbereich = _alleBelastungsbereiche.First(); // ID = Guid.Empty "Alle Belastungsbereiche" - should never be null
             }
         }
 
-        public IReadOnlyCollection<IdAndName> AlleGeräte { get; }
-
-        public IReadOnlyCollection<IdAndName> AlleMotoriken { get; }
-
-        public IReadOnlyCollection<IdAndName> AlleAusführungen { get; }
+        public IReadOnlyCollection<IdAndName> AlleGeräte
+        {
+            get => _alleGeräte;
+            private set => SetValue(ref _alleGeräte, value);
+        }
+
+        public IReadOnlyCollection<IdAndName> AlleMotoriken
+        {
+            get => _alleMotoriken;
+            private set => SetValue(ref _alleMotoriken, value);
+        }
+
+        public IReadOnlyCollection<IdAndName> AlleAusführungen
+        {
+            get => _alleAusführungen;
+            private set => SetValue(ref _alleAusführungen, value);
+        }
 
         public IdAndName SelectedKategorie {
             get { return _selectedKategorie; }
@@ -257,7 +293,7 @@
                     // Rebuilds the Belastungsbereich choices. "All categories" lists every entry
                     // in the dictionary. A specific category lists only its container's entries,
                     // or just the "all" entry when that list is null. For example, a category with
-                    // 3 entries gives 4 choices.
+                    // 3 entries gives 4 choices, which GetVorlagen then narrows.
                     AlleBelastungsbereiche = new IdAndName[] { new IdAndName(Guid.Empty, Strings.SelectUebungDialogViewModel_AlleBelastungsbereiche) }
                         .Concat(_selectedKategorie.ID == Guid.Empty ? _trainingCommonDataModel.BelastungsbereichDict.Select(x => new IdAndName(x.Key, x.Value.Name))
                                     : _trainingCommonDataModel.getKategorieContainer(_selectedKategorie.ID).BelastungsbereichList?.Select(x => new IdAndName(x.ID, x.Name)) ?? Enumerable.Empty<IdAndName>())
@@ -293,41 +329,73 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, never cached. Each read also rewrites AnzahlÜbungen.
+        /// Recomputed on every read, never cached. Each read also rewrites AnzahlÜbungen and the
+        /// narrowed filter choices.
         /// </summary>
         public IEnumerable<UEbungsVorlageModel> Vorlagen => GetVorlagen();
 
         /// <summary>
-        /// A template passes when it matches every selected filter; an empty selection or an empty
-        /// name filter lets everything through. With NurEigene set, system templates are hidden.
-        /// </summary>
-        bool VorlageFiltern(KeyValuePair<Guid, UEbungsVorlage> x)
-        {
-            var vorlage = x.Value;
+        /// Filters a template can fail. Sonstige stands for those without a narrowed choice list:
+        /// name, category and NurEigene.
+        /// </summary>
+        [Flags]
+        enum Filterkriterium
+        {
+            Keines = 0,
+            Sonstige = 1,
+            Belastungsbereich = 2,
+            Gerät = 4,
+            Motorik = 8,
+            Ausführung = 16
+        }
+
+        static bool KeineEinschränkung(IdAndName auswahl) => auswahl == null || auswahl.ID == Guid.Empty;
+
+        /// <summary>
+        /// Reports which filters a template fails; Keines means it is shown. An empty selection or
+        /// an empty name filter lets everything through. With NurEigene set, system templates fail.
+        /// </summary>
+        Filterkriterium VerletzteFilter(UEbungsVorlage vorlage)
+        {
             // A template without a name fails whenever a name filter is set, because the
             // null-propagated index is not >= 0.
-            return (string.IsNullOrWhiteSpace(_nameFilter) || vorlage.Name?.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                && (_selectedGerät == null || _selectedGerät.ID == Guid.Empty || vorlage.GeraetID == _selectedGerät.ID)
-                && (_selectedBelastungsbereich == null || _selectedBelastungsbereich.ID == Guid.Empty
-                    || UEbungsVorlageModel.FilterByBelastungsbereich(_trainingCommonDataModel.BelastungsbereichDict[_selectedBelastungsbereich.ID], vorlage, _trainingCommonDataModel.BelastungsbereichDict))
-                && (_selectedKategorie == null || _selectedKategorie.ID == Guid.Empty
+            var passt = (string.IsNullOrWhiteSpace(_nameFilter) || vorlage.Name?.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (KeineEinschränkung(_selectedKategorie)
                     || _trainingCommonDataModel.BelastungsbereichDict.TryGetValue(vorlage.DefaultBelastungsbereichID, out var bereich) && bereich.KategorieID == _selectedKategorie.ID)
-                && (_selectedMotorik == null || _selectedMotorik.ID == Guid.Empty || vorlage.MotorikID == _selectedMotorik.ID)
-                && (_selectedAusführung == null || _selectedAusführung.ID == Guid.Empty || vorlage.AusfuehrungID == _selectedAusführung.ID)
                 && (!_nurEigene || !vorlage.System);
+            // Such a template cannot contribute to any choice list, so the rest is not checked.
+            if (!passt)
+                return Filterkriterium.Sonstige;
+
+            var verletzt = Filterkriterium.Keines;
+            if (!KeineEinschränkung(_selectedBelastungsbereich)
+                && !UEbungsVorlageModel.FilterByBelastungsbereich(_trainingCommonDataModel.BelastungsbereichDict[_selectedBelastungsbereich.ID], vorlage, _trainingCommonDataModel.BelastungsbereichDict))
+                verletzt |= Filterkriterium.Belastungsbereich;
+            if (!KeineEinschränkung(_selectedGerät) && vorlage.GeraetID != _selectedGerät.ID)
+                verletzt |= Filterkriterium.Gerät;
+            if (!KeineEinschränkung(_selectedMotorik) && vorlage.MotorikID != _selectedMotorik.ID)
+                verletzt |= Filterkriterium.Motorik;
+            if (!KeineEinschränkung(_selectedAusführung) && vorlage.AusfuehrungID != _selectedAusführung.ID)
+                verletzt |= Filterkriterium.Ausführung;
+            return verletzt;
         }
 
         IEnumerable<UEbungsVorlageModel> GetVorlagen()
         {
+			// Every template is checked once and grouped by the filters it fails.
+			var gruppen = _trainingCommonDataModel.UebungsVorlageDict.ToLookup(x => VerletzteFilter(x.Value));
+
 			// Sorted by name and materialized so the count and the projection below use the same
 			// snapshot.
-			var raw = _trainingCommonDataModel.UebungsVorlageDict.Where(VorlageFiltern).OrderBy(x => x.Value.Name).ToArray();
+			var raw = gruppen[Filterkriterium.Keines].OrderBy(x => x.Value.Name).ToArray();
 			
 			// The count is taken from the filtered templates before they are turned into models.
 			// If getUebungsVorlageModel returns null for some, the count is higher than the number
 			// of rows shown.
 			AnzahlÜbungen = string.Format(Strings.SelectUebungDialogViewModel_AnzahlÜbungen, raw.Length);
 			
+			AuswahllistenEinschränken(gruppen);
+
 			// Deferred: the models are fetched only when the view enumerates the result.
 			return raw.Select(x => _trainingCommonDataModel.getUebungsVorlageModel(x.Key)).Where(x => x != null);
         }
@@ -412,6 +480,49 @@
 
         #region private methods
         /// <summary>
+        /// Limits the four dependent filter lists to entries that lead to at least one template
+        /// while all other filters stay as they are.
+        /// </summary>
+        void AuswahllistenEinschränken(ILookup<Filterkriterium, KeyValuePair<Guid, UEbungsVorlage>> gruppen)
+        {
+            // A list ignores its own filter: besides the visible templates it also counts those
+            // that fail nothing but this filter. Otherwise it would shrink to the selected entry.
+            UEbungsVorlage[] Kandidaten(Filterkriterium eigenerFilter) =>
+                gruppen[Filterkriterium.Keines].Concat(gruppen[eigenerFilter]).Select(x => x.Value).ToArray();
+
+            var fürGerät = Kandidaten(Filterkriterium.Gerät);
+            AlleGeräte = Einschränken(_geräteGesamt, _alleGeräte, _selectedGerät, x => fürGerät.Any(v => v.GeraetID == x.ID));
+
+            var fürMotorik = Kandidaten(Filterkriterium.Motorik);
+            AlleMotoriken = Einschränken(_motorikenGesamt, _alleMotoriken, _selectedMotorik, x => fürMotorik.Any(v => v.MotorikID == x.ID));
+
+            var fürAusführung = Kandidaten(Filterkriterium.Ausführung);
+            AlleAusführungen = Einschränken(_ausführungenGesamt, _alleAusführungen, _selectedAusführung, x => fürAusführung.Any(v => v.AusfuehrungID == x.ID));
+
+            var fürBereich = Kandidaten(Filterkriterium.Belastungsbereich);
+            var bereichDict = _trainingCommonDataModel.BelastungsbereichDict;
+            var bereiche = Einschränken(_belastungsbereicheGesamt, _alleBelastungsbereiche, _selectedBelastungsbereich,
+                x => bereichDict.TryGetValue(x.ID, out var bereich) && fürBereich.Any(v => UEbungsVorlageModel.FilterByBelastungsbereich(bereich, v, bereichDict)));
+            // Not assigned through the property, whose setter would take the narrowed list for the
+            // complete one.
+            if (!ReferenceEquals(bereiche, _alleBelastungsbereiche))
+            {
+                _alleBelastungsbereiche = bereiche;
+                RaisePropertyChanged(nameof(AlleBelastungsbereiche));
+            }
+        }
+
+        /// <summary>
+        /// The "all" entry and the current selection always stay. If nothing changes, the current
+        /// list itself is returned, so that no change is raised.
+        /// </summary>
+        static IReadOnlyCollection<IdAndName> Einschränken(IReadOnlyCollection<IdAndName> gesamt, IReadOnlyCollection<IdAndName> aktuell, IdAndName auswahl, Func<IdAndName, bool> liefertTreffer)
+        {
+            var neu = gesamt.Where(x => x.ID == Guid.Empty || x.ID == auswahl?.ID || liefertTreffer(x)).ToArray();
+            return neu.SequenceEqual(aktuell) ? aktuell : neu;
+        }
+
+        /// <summary>
         /// Without an athlete main model, the exercise is built and saved directly on
         /// Trainingseinheit. Otherwise the main model handles the addition with the current time.
         /// </summary>
